For reference file types 4, 5, 6 and 10, a view mode that starts with "FromRc." lifts the restriction entirely, yet the checker still builds the registered-project search expression first whenever the mode also contains "RegPrj". That lookup costs an awaited call, and can fail or be cancelled, for an answer that is then discarded. A FromRc. mode should settle the rule on its own, without asking for the project search expression. Every other combination of view modes must filter exactly as it does today.

Today the branch shared by types 4, 5, 6 and 10 starts from a default rule: the file must have a row in RefFilePrjReadViews for the current user. It then runs two independent checks on ViewContext.VcMode. If the mode contains "RegPrj", it awaits PrjQueryRightsChecker.RegPrjSearchExprAsync and replaces the default with a rule over PrjRcs. After that, if the mode starts with "FromRc.", it overwrites whatever it has with p => true. The comment on the RegPrj check admits the waste: the await happens even when a FromRc. mode throws the result away.

The cause is only the order of the two checks. They run one after the other and the later one wins, so the earlier and costlier one runs even when the later one then wins. Since FromRc. takes precedence, it should be tested first, and the RegPrj lookup should happen only when FromRc. does not apply. That keeps precedence exactly as it is, because with both checks matching the result was p => true before and stays p => true.

I turn the two ifs into an if / else if: first StartsWith("FromRc.", OrdinalIgnoreCase) sets searchExpr to p => true, otherwise Contains("RegPrj", OrdinalIgnoreCase) does the await and builds the PrjRcs expression. I also read VcMode once into a local instead of calling context.GetDeloContext().ViewContext twice. The user is already taken from the same delo context at the top of the method, so the context object is probably stable for the call. Both string comparisons keep their literal text and comparison kind.

I considered breaking out of the switch as soon as FromRc. matches and leaving the source untouched. That looks tidier but is not equivalent. For IRefFileAccess and IRefFileEds sources the filters that follow probably join to RefFiles filtered by searchExpr. Even an always-true filter then drops child rows whose IsnRefFile has no file behind it. Leaving searchExpr as p => true keeps that join and keeps results identical. I also leave the default assignment before the checks, so searchExpr is definitely assigned on every path as before.

Some examples. With VcMode "FromRc.RegPrj", the present code awaits RegPrjSearchExprAsync, builds the PrjRcs rule, then replaces it with p => true. The new code goes straight to p => true with no await, and the filtered rows are the same. With "RegPrj" alone, both versions await the lookup and filter through PrjRcs on IsnPrj == IsnRefDoc. With "FromRc.Doc", both give p => true. With a mode containing neither word, both keep the RefFilePrjReadViews rule. A mode such as "ListRegPrjFromRc." does not start with FromRc., so it still takes the RegPrj rule in both versions.

A caller can notice one thing. When the mode starts with FromRc. and also contains RegPrj, the cancellation token is no longer consulted through RegPrjSearchExprAsync, and any failure inside that lookup no longer surfaces. A query that could end in an exception from that call now just completes with the unrestricted rule it would have received anyway. For every other mode the sequence of calls is unchanged.

The comments need updating. The lead comment says the FromRc. check runs last and so wins. It now runs first and wins by excluding the other branch. The comment on the RegPrj branch loses its remark about being awaited even when discarded, because that is no longer true. It keeps the explanation of how project cards are matched. Nothing in the method's return value changes: types 4, 5, 6 and 10 still reach the final return true.

A test should cover four modes: "FromRc.RegPrj", "RegPrj", "FromRc." alone, and a mode with neither word. For each it should check the rows returned for IRefFile, IRefFileAccess and IRefFileEds sources against the current results. For the first mode it should also assert that the project search expression is never requested. One way is a SysParmsCachingService or data context whose project lookup would throw if reached.

@@ -144,22 +144,23 @@
 			case 6:
 			case 10:
 				// By default the file must appear in the project read view for this user. The two
-				// view-mode checks below may replace this rule, and because the FromRc. check runs
-				// last, it wins when both match.
+				// view-mode checks below may replace this rule; the FromRc. check runs first and,
+				// when it matches, the RegPrj check is skipped, so FromRc. wins when both match.
 				Expression<Func<IRefFile, bool>> searchExpr = f => _dataContext.RefFilePrjReadViews
 					.Any(v => v.IsnRefFile == f.IsnRefFile && v.IsnLclassif == user.UserId);
-				if (context.GetDeloContext().ViewContext.VcMode.Contains("RegPrj", StringComparison.OrdinalIgnoreCase))
-				{
-					// Awaited whenever the mode contains RegPrj, even if a FromRc. mode then
-					// discards it. The file passes when any project card whose IsnPrj equals the
-					// file's IsnRefDoc satisfies the expression.
+				var vcMode = context.GetDeloContext().ViewContext.VcMode;
+				if (vcMode.StartsWith("FromRc.", StringComparison.OrdinalIgnoreCase))
+				{
+					// A mode starting with FromRc. lifts the restriction entirely for these types,
+					// so the project search expression is never built for it.
+					searchExpr = p => true;
+				}
+				else if (vcMode.Contains("RegPrj", StringComparison.OrdinalIgnoreCase))
+				{
+					// The file passes when any project card whose IsnPrj equals the file's
+					// IsnRefDoc satisfies the expression.
 					var prjSearchExpr = await PrjQueryRightsChecker.RegPrjSearchExprAsync(_dataContext, _sysParmsCachingService, user.UserId, context.CancellationToken);
 					searchExpr = f => _dataContext.PrjRcs.Where(p => p.IsnPrj == f.IsnRefDoc).Any(prjSearchExpr);
-				}
-				if (context.GetDeloContext().ViewContext.VcMode.StartsWith("FromRc.", StringComparison.OrdinalIgnoreCase))
-				{
-					// A mode starting with FromRc. lifts the restriction entirely for these types.
-					searchExpr = p => true;
 				}
 				if (context.Source is IQueryable<IRefFile> refFileRc)
 				{
